A hidden-danger check line accepts any values today. The danger level can be -5 or 40, original and net values can be negative, the net value can exceed the original value, and a corrective step can be entered with no danger description. Nothing flags any of this, so bad lines get saved with the check sheet. Each line should check itself the way other CSLA business objects do. The danger level should be limited to a fixed range of 0 (not graded) to 3. Broken entries should be reported on the affected field so the grid can show them and saving can be held back.

Today every property is a plain field with a setter that stores whatever it is given and calls PropertyHasChanged when the value actually changes. That marks the item dirty and notifies bindings. The item never registers a business rule, so PropertyHasChanged has nothing to re-check. The item is always valid, whatever it holds. The comment on DangerLevel admits this outright: the setter accepts any value, and any allowed range must come from the caller. The comment on OriginalValue and NowValue says the class does not relate the two.

The known callers do not make up for this. The check form copies machine identity and the two values from a machine record into a new item and leaves the rest to the user in the grid. A test builds an item with an object initializer and DangerLevel = 2. No caller checks the level or the values before the item goes into the parent list. The class calls MarkAsChild and PropertyHasChanged, so its base is probably a CSLA BusinessBase. That means the framework already has the right place to put such checks: rules registered in AddBusinessRules and re-run per property by PropertyHasChanged.

I want the checks inside the item, not in the form. The form is only one way to fill the list. The test and the biz class that walks SubList build or read items without going through it. A rule on the item follows the item wherever it is edited. It also uses the mechanism the setters already call into. Putting range checks in the setters and throwing would be the other obvious route. It would break the grid, which assigns values cell by cell and expects to show an error rather than catch an exception. It would also turn the object initializer in the test into a possible throw site. With CSLA rules the setter still stores the value, the item becomes invalid, and the broken rule's description is attached to the property name. Bound controls can then show it on the right cell.

The rules I register are these. DangerLevel must lie between MinDangerLevel and MaxDangerLevel. I make these two public constants, 0 and 3, so the form can use them for a picker and the rule message can quote them. OriginalValue must not be negative. NowValue must not be negative and must not exceed OriginalValue; these are two separate rules so each message says exactly what is wrong. DangerDeal, the corrective step, may only have text when DangerDescription has text, because a remedy for an undescribed danger makes no sense on the sheet.

I deliberately do not require a description or a corrective step whenever the level is above 0. The test builds an item with level 2 and no description. Making that item invalid would change what it gets today. Whether a graded danger must always be described is a policy question for the sheet as a whole. The reverse condition, a remedy without a described danger, is always wrong, so that is the one rule tying the two texts together.

The level range needs a decision. The field defaults to 0, and new lines from the form never set it, so 0 must stay valid and reads naturally as "not graded yet". Three graded levels above that fits the 60-wide column and the value 2 the test uses. Existing saved lines with a level outside 0 to 3 will now show as invalid when edited. That is the point of the change, and the message names the allowed range.

Two rules depend on another property. The NowValue ceiling depends on OriginalValue. The DangerDeal rule depends on DangerDescription. PropertyHasChanged only re-checks rules registered under the property that changed. So the OriginalValue setter has to call ValidationRules.CheckRules("NowValue"), and the DangerDescription setter has to call ValidationRules.CheckRules("DangerDeal"). I put the extra check before PropertyHasChanged. Then, by the time the change notification goes out, the broken-rule state of the dependent property is already current. Explicit CheckRules calls work on every CSLA version that still has the string-based PropertyHasChanged, unlike dependency registration helpers that only some versions offer.

Order of assignment shows why that matters. With the current lines, new MachineDangerItemInfo { NowValue = 50, OriginalValue = 100 } is simply valid, and so is { NowValue = 150, OriginalValue = 100 }. Under the new lines the first initializer sets NowValue to 50 while OriginalValue is still 0, which breaks the ceiling rule. Setting OriginalValue to 100 then re-checks NowValue, the rule passes and the item ends up valid. The second ends with NowValue 150 over 100. The item is invalid, with the message 净值不能大于原值 on NowValue.

The test's item, { MatName = "塔吊", DangerLevel = 2, FactoryId = "F-1" }, is valid before and after. Level 2 lies in 0 to 3, both values stay 0, which is neither negative nor net above original, and DangerDeal is empty. By contrast, an item with DangerLevel = 5 is valid today but is now invalid with 隐患等级必须在0到3之间. An item with DangerDeal = "更换钢丝绳" and an empty description is now invalid until a description is entered; entering it re-checks DangerDeal and clears the error.

The rule methods are private static RuleHandler methods. They take the target and RuleArgs, read the fields directly and set e.Description when they fail. Reading the fields avoids re-entering the public getters and keeps the rules cheap. A small helper treats null, empty and whitespace-only strings as no text, because a setter can be handed null or blank text from a grid cell. AddBusinessRules calls base.AddBusinessRules first, so anything the base class registers is kept. The rules are registered per type by CSLA and re-attached after deserialization, so serializing the item through its parent does not lose them. That needs the import of Csla.Validation for RuleArgs.

Nothing in the stored shape changes. No property is added, renamed or retyped, the PropertyBind numbering from 1 to 15 stays, and the setters still store every value they are given. What changes for callers is IsValid and the broken-rule collection. The parent list probably refuses to save while a child is invalid, which is the desired effect, but the behaviour of the sub-list base on an invalid child still has to be checked. A brand-new item holds only defaults, which pass every rule, so the constructor needs no initial rule run.

Loaded items are a possible gap. If the parent fills items through the property setters, every rule runs on load. If it writes fields some other way, the rules would not run until a property is edited. That path is probably setter-based, like the form, but it still has to be checked.

The comments must follow the code. The header gains a paragraph on the rules. The DangerLevel note no longer says the range is the caller's job. The OriginalValue note no longer says the two values are unrelated. The NowValue and DangerDeal notes state their constraints.

A test should pin down several things. Default and test-style items are valid. Levels -1 and 4 are invalid and 0 and 3 are valid. A negative OriginalValue or NowValue is invalid. NowValue above OriginalValue is invalid, and raising OriginalValue afterwards makes the item valid again. A corrective step with no description is invalid, with whitespace-only description counted as none, and filling the description clears it. Assigning an unchanged value still leaves the item clean.

@@ -5,9 +5,16 @@
  * property is a field with a default value whose setter calls PropertyHasChanged only on a real
  * change. The PropertyBind attributes carry a caption, a width, a flag and a number that runs from
  * 1 to 15 over the bound properties.
+ *
+ * The item also carries its own business rules: the danger level must lie between MinDangerLevel
+ * and MaxDangerLevel, the original and net values may not be negative, the net value may not
+ * exceed the original value, and a corrective step needs a danger description. A broken rule does
+ * not stop a setter from storing the value; it makes the item invalid, with the message attached
+ * to the property concerned, until the entry is corrected.
  */
 using System;
 using Csla;
+using Csla.Validation;
 using Jalvovia.Core;
 
 namespace Jalvovia.MachineManageBiz
@@ -26,6 +33,17 @@
         }
 
         /// <summary>
+        /// Lowest danger level accepted. 0 is the default and means the line has not been graded
+        /// yet.
+        /// </summary>
+        public const int MinDangerLevel = 0;
+
+        /// <summary>
+        /// Highest danger level accepted.
+        /// </summary>
+        public const int MaxDangerLevel = 3;
+
+        /// <summary>
         /// MachineId, MatId, FactoryId and ClassCode have no PropertyBind attribute, unlike the
         /// captioned fields, and default to an empty string.
         /// </summary>
@@ -213,8 +231,8 @@
         }
 
         /// <summary>
-        /// Original and net value default to 0 and are independent decimals; the class does not
-        /// relate one to the other.
+        /// Original and net value default to 0. Neither may be negative, and the net value may not
+        /// exceed the original value, so changing the original value re-checks the net value.
         /// </summary>
         private decimal _OriginalValue = 0;
         [PropertyBind("原值", 80, true, 8)]
@@ -226,13 +244,17 @@
                 if (_OriginalValue != value)
                 {
                     _OriginalValue = value;
+                    // The net value's upper bound is the original value, so its rule must be
+                    // re-evaluated here as well.
+                    ValidationRules.CheckRules("NowValue");
                     PropertyHasChanged("OriginalValue");
                 }
             }
         }
 
         /// <summary>
-        /// NowValue is captioned 净值, the same as the NowValue field of MachineListBiz.
+        /// NowValue is captioned 净值, the same as the NowValue field of MachineListBiz. It must be
+        /// zero or more and no larger than OriginalValue.
         /// </summary>
         private decimal _NowValue = 0;
         [PropertyBind("净值", 80, true, 9)]
@@ -280,8 +302,8 @@
         }
 
         /// <summary>
-        /// Danger level is a plain int starting at 0; the setter accepts any value, so any allowed
-        /// range must come from the caller.
+        /// Danger level is an int starting at 0. The setter still stores any value, but a level
+        /// outside MinDangerLevel to MaxDangerLevel is a broken rule and leaves the item invalid.
         /// </summary>
         private int _DangerLevel = 0;
         [PropertyBind("隐患等级", 60, true, 12)]
@@ -311,13 +333,17 @@
                 if (_DangerDescription != value)
                 {
                     _DangerDescription = value;
+                    // Whether a corrective step is allowed depends on the description, so its
+                    // rule must be re-evaluated here as well.
+                    ValidationRules.CheckRules("DangerDeal");
                     PropertyHasChanged("DangerDescription");
                 }
             }
         }
 
         /// <summary>
-        /// Captioned 整改措施, the corrective step for the danger described above.
+        /// Captioned 整改措施, the corrective step for the danger described above. It may only
+        /// hold text when DangerDescription does; otherwise it is a broken rule.
         /// </summary>
         private string _DangerDeal = "";
         [PropertyBind("整改措施", 150, true, 14)]
@@ -351,5 +377,105 @@
                 }
             }
         }
+
+        #region Business rules
+
+        /// <summary>
+        /// Registers the checks that decide whether a danger line is valid. Each rule is attached
+        /// to the property it reports on, so a control bound to this item shows the message on
+        /// the matching field.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            ValidationRules.AddRule(DangerLevelInRange, "DangerLevel");
+            ValidationRules.AddRule(OriginalValueNotNegative, "OriginalValue");
+            ValidationRules.AddRule(NowValueNotNegative, "NowValue");
+            ValidationRules.AddRule(NowValueNotAboveOriginal, "NowValue");
+            ValidationRules.AddRule(DangerDealNeedsDescription, "DangerDeal");
+        }
+
+        /// <summary>
+        /// The danger level must lie between MinDangerLevel and MaxDangerLevel, both included.
+        /// </summary>
+        private static bool DangerLevelInRange(object target, RuleArgs e)
+        {
+            MachineDangerItemInfo item = (MachineDangerItemInfo)target;
+            if (item._DangerLevel < MinDangerLevel || item._DangerLevel > MaxDangerLevel)
+            {
+                e.Description = string.Format("隐患等级必须在{0}到{1}之间", MinDangerLevel, MaxDangerLevel);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The original value may be 0 but not negative.
+        /// </summary>
+        private static bool OriginalValueNotNegative(object target, RuleArgs e)
+        {
+            MachineDangerItemInfo item = (MachineDangerItemInfo)target;
+            if (item._OriginalValue < 0)
+            {
+                e.Description = "原值不能为负数";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The net value may be 0 but not negative.
+        /// </summary>
+        private static bool NowValueNotNegative(object target, RuleArgs e)
+        {
+            MachineDangerItemInfo item = (MachineDangerItemInfo)target;
+            if (item._NowValue < 0)
+            {
+                e.Description = "净值不能为负数";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The net value may not be larger than the original value. This rule is re-run when the
+        /// original value changes.
+        /// </summary>
+        private static bool NowValueNotAboveOriginal(object target, RuleArgs e)
+        {
+            MachineDangerItemInfo item = (MachineDangerItemInfo)target;
+            if (item._NowValue > item._OriginalValue)
+            {
+                e.Description = "净值不能大于原值";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A corrective step only makes sense for a described danger. This rule is re-run when the
+        /// description changes.
+        /// </summary>
+        private static bool DangerDealNeedsDescription(object target, RuleArgs e)
+        {
+            MachineDangerItemInfo item = (MachineDangerItemInfo)target;
+            if (HasText(item._DangerDeal) && !HasText(item._DangerDescription))
+            {
+                e.Description = "填写整改措施前必须先填写隐患描述";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only strings alike as no text.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        #endregion
     }
 }
